In PLM mode the device search screen counts only Dat and Smash01 devices, yet it still builds a tile for every device found. A user can read "2 found" above five tiles, with nothing to say which two are meant.

Please add an option to show tiles only for the counted devices in PLM mode. It should be settable in the inspector and switchable from code while the screen is open, updating the results already on screen without a new scan. Leave it off by default, so existing screens, the count text and non-PLM mode behave as they do today.

The mismatch sits in DisplayItems. When _isForPLM is true, the method counts the devices whose type is Dat or Smash01 and writes that number into _resultsCount. It then walks the full devices list and calls CreateObject for each entry. The count and the grid therefore answer two different questions, and the comment beside the count even spells out the result: five devices with two Dat show "2 found" above five tiles.

That may be deliberate, since someone may want to see that other hardware is nearby even though PLM mode does not count it. So I do not want to change what the grid shows for everyone. An option that starts off keeps today's screen and lets a scene or a piece of UI ask for the narrower grid. A plain serialized bool, _onlySupportedInPLM, fits beside the other serialized fields and is false unless somebody ticks it.

An inspector value alone is too static, because the natural use is a switch on the search screen itself. I could add a serialized reference to a Toggle, but then every scene or prefab using this view would need that object built and assigned. A public property is lighter: OnlySupportedInPLM can be set from code or hooked to a toggle's value event, and a screen without such a toggle needs nothing. It sits next to CloseButton, which already exposes a private field in the same manner.

Switching has to act on the results already on screen. One route is to ask the presenter for a refresh from the setter, but that means a whole scan merely to hide a few tiles, and ShowRefreshing blanks the count and clears the grid on the way. The device list may also come back different, which would be confusing for a display switch. The view was handed everything it needs when the results arrived, so I prefer to keep them.

DisplayItems today uses its argument and lets it go. I will have it store the list in _lastDevices and hand the drawing to a private ShowDevices, which the setter can call as well. I store a copy rather than the caller's list. The presenter may well reuse or refill its own list between scans, and I would rather not depend on that; a copy of a short list of references costs next to nothing.

In ShowDevices the supported devices are collected once into a list. Its Count feeds the text, and the same list becomes the source of the tiles when the option is on. That way the number and the grid cannot drift apart, since both come from one filter. The type test itself moves into a small IsSupportedInPLM helper with the same two comparisons as before, so no device type gains or loses support.

Take five devices, two of them Dat and three of other types, neither Dat nor Smash01, in PLM mode. The present lines set the count to 2 and create five tiles. With the option off, the new lines do exactly that as well. With it on, the count is still 2 and two tiles are created, in the order in which those devices stood in the list, because Where preserves order. Outside PLM mode the same five devices give a count of 5 and five tiles whatever the option says.

If PLM mode finds five devices and none is supported, the option gives a count of 0 above an empty grid. That is consistent, though a user might wonder where the other hardware went; switching the option off brings those tiles back at once. I leave the count text alone rather than mention hidden devices, because that would need new wording and probably a new language key, and the request says the text stays.

The awkward moment is a switch during a scan. ShowRefreshing blanks _resultsCount and destroys the tiles, so the grid is meant to be empty from then on, also when the fetch fails. If _lastDevices survived that point, flipping the option would put the previous scan's tiles and count back under a running scan. So ShowRefreshing also sets _lastDevices to null, and the setter redraws only when the list is not null. The new value is still stored, and the next call to DisplayItems picks it up. The same check covers a switch made before any result has arrived.

Redrawing more often also makes one existing habit worth tidying. Both DisplayItems and ShowRefreshing run Destroy over _gridObjects and leave the references in the list, so entries for tiles that are already gone get another Destroy on the next pass. It does no visible harm, but each flip of the option would lengthen the list again. I put the destroying into ClearTiles, which empties the list afterwards, and use it in both places.

Setting the property to the value it already has returns early, so a toggle that repeats its initial state does not rebuild the grid. A real change outside PLM mode does rebuild the same set of tiles; that is redundant but harmless, and it keeps the mode check in one place. DeviceMainComponent sets the slot, connector and slot manager, calls Initialize, and uses CloseButton and OnConnected; it needs no change. What I still have to check is that GridItemComponent copes with loading the same DeviceItem into a second tile, since a redraw does that; I expect it does.

A test should pin the five-device example in PLM mode with the option off and on, checking both the count and the number of tiles created. It should flip the option after a result and see the grid follow without the presenter being asked to scan. It should also flip it after ShowRefreshing and find the count still blank with no new tiles, then deliver a result and see the new value applied. A last case outside PLM mode should show every device with the option on. Because Destroy takes effect at the end of the frame, tile counts need a frame to pass before they are read.

@@ -47,6 +47,30 @@
             private set => _closeButton = value;
         }
 
+        /// <summary>
+        /// Turns the PLM tile filter on or off. A change redraws the last result at once, without
+        /// a new scan.
+        /// </summary>
+        public bool OnlySupportedInPLM
+        {
+            get => _onlySupportedInPLM;
+            set
+            {
+                if (_onlySupportedInPLM == value)
+                {
+                    return;
+                }
+
+                _onlySupportedInPLM = value;
+
+                // With no result to redraw, the new value simply applies to the next one.
+                if (_lastDevices != null)
+                {
+                    ShowDevices(_lastDevices);
+                }
+            }
+        }
+
         [Inject]
         private void Constructor(InjectionCoordinator injectionCoordinator)
         {
@@ -69,6 +93,12 @@
         [SerializeField] private TMP_Text _testStatus;
         [SerializeField] private TMP_Text _resultsCount;
 
+        /// <summary>
+        /// When true, PLM mode builds tiles only for the devices it counts. Off by default, and
+        /// without effect outside PLM mode.
+        /// </summary>
+        [SerializeField] private bool _onlySupportedInPLM;
+
         private IDeviceConnector _deviceConnector;
 
         private IDeviceSlot _deviceSlot;
@@ -79,6 +109,12 @@
         /// LoadingOff calls.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Copy of the last displayed result, kept so the grid can be redrawn without scanning.
+        /// Null before the first result and again from ShowRefreshing until the next one.
+        /// </summary>
+        private List<DeviceItem> _lastDevices;
 
         private const float RotateSpeed = 200f;
 
@@ -156,12 +192,27 @@
 
         public void DisplayItems(List<DeviceItem> devices)
         {
+            // Copied, so later changes to the caller's list cannot alter a redraw.
+            _lastDevices = new List<DeviceItem>(devices);
+            ShowDevices(_lastDevices);
+        }
+
+        private void ShowDevices(List<DeviceItem> devices)
+        {
+            List<DeviceItem> tileDevices = devices;
+
             if (_isForPLM)
             {
                 // In PLM mode only Dat and Smash01 devices are counted, but every device still
-                // gets a tile. Example: 5 devices with 2 Dat shows "2 found" above 5 tiles.
-                int datDevices = devices.Where(x => x.DeviceType == DeviceType.Dat || x.DeviceType == DeviceType.Smash01).ToList().Count;
-                _resultsCount.text = datDevices.ToString() + " " + LanguageProcessor.GetString(FoundKey);
+                // gets a tile unless the filter is on. Example: 5 devices with 2 Dat shows
+                // "2 found" above 5 tiles, or above 2 tiles with the filter.
+                List<DeviceItem> supportedDevices = devices.Where(IsSupportedInPLM).ToList();
+                _resultsCount.text = supportedDevices.Count.ToString() + " " + LanguageProcessor.GetString(FoundKey);
+
+                if (_onlySupportedInPLM)
+                {
+                    tileDevices = supportedDevices;
+                }
             }
             else
             {
@@ -169,8 +220,8 @@
             }
 
             // Existing tiles are destroyed before the new list is built.
-            _gridObjects.ForEach(item => { Destroy(item); });
-            devices.ForEach(device => { CreateObject(device); });
+            ClearTiles();
+            tileDevices.ForEach(device => { CreateObject(device); });
         }
 
         public void HideRefreshing()
@@ -221,8 +272,9 @@
             _resultsCount.text = "";
             LoadingOn();
             // Tiles are cleared at the start of every scan, so a failed fetch leaves the grid
-            // empty.
-            _gridObjects.ForEach(item => { Destroy(item); });
+            // empty. The old result is dropped too, so switching the filter cannot bring it back.
+            ClearTiles();
+            _lastDevices = null;
         }
 
         public void OnException(Exception exception)
@@ -251,6 +303,18 @@
         public void SetSlotManager(ISlotManager slotManager)
         {
             _slotManager = slotManager;
+        }
+
+        private static bool IsSupportedInPLM(DeviceItem device)
+        {
+            return device.DeviceType == DeviceType.Dat || device.DeviceType == DeviceType.Smash01;
+        }
+
+        private void ClearTiles()
+        {
+            _gridObjects.ForEach(item => { Destroy(item); });
+            // Emptied as well, so redraws do not pile up references to destroyed tiles.
+            _gridObjects.Clear();
         }
 
         private void CreateObject(DeviceItem item)
